When a blip's UIDs are loaded, a stream that delivers fewer bytes than a UID needs goes unnoticed, and so does a record instance that does not belong to the record's type. The resulting picture is wrong or missing with nothing to explain it. An unsupported image format throws, but the message gives only the blip type, not the record it came from.

Please report all three cases through standard .NET tracing, with record type and instance, plus stream position while loading. What is loaded, and the exceptions thrown, must stay as they are.

The UID loading code has two blind spots. It calls `stream.Read` for the primary UID and drops the return value, then does the same for the secondary one. `Stream.Read` may return fewer bytes than requested, and the buffer is a fresh zeroed array, so a short read yields a perfectly valid `Guid` whose tail is zero. Nothing downstream can tell that from a real identifier.

The second blind spot is the decision about the secondary UID. `ReadHeader` relies on `IsBlipRecord()`, which answers true only for specific instance values and false for everything else. That false covers two very different situations: a record that legitimately carries one UID, and a record whose instance makes no sense for its type. In the latter case the loader quietly assumes there is one UID. If the record really has two, the following 16 bytes are probably taken as the start of whatever comes after the header.

The third gap is in the `ImageFormat` getter. Its `default` branch throws with `BlipType` followed by a message text. `BlipType` is a mapped value, so whoever reads the exception learns neither the record type nor the instance behind it. Those two facts are what I would want first when looking into a problem document.

I want this to be purely diagnostic. One tempting alternative is to throw on a short read, but documents that load today, perhaps with a picture nobody misses, would then fail. Another is to loop until 16 bytes arrive, which is arguably more correct on a stream that hands data out in pieces, but it changes the loaded value and where the stream ends up. Both are separate decisions, so I keep the single `Read` call and simply look at its count.

For the output channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and a host application can attach whichever listener it likes. A dedicated `TraceSource` would offer finer filtering, but it stays off until someone configures it by name, and this class is internal, so a host could not easily reach it in code. The calls depend on the `TRACE` symbol, which the build probably defines; that should be checked, because without it the messages vanish.

The two UID reads are the same three steps, so I put them into one private method, `ReadUniqueId`, which takes the stream and a word saying which UID is being read. It allocates the buffer, reads, warns if the count is below the buffer length, and returns the `Guid`. The assignments remain in `ReadHeader`, so if `Read` throws, the field concerned keeps its earlier value just as it does now.

Take a record of type `msofbtBlipTIFF` with instance 0x6E4, and a seekable stream at position 4096 with 10 bytes left. Today `Read` returns 10, the last six bytes of the buffer stay zero, and `uniqueId` is set without a sound. With the change `uniqueId` gets exactly the same value, and a warning reads "Blip record msofbtBlipTIFF (instance 0x6E4): read 10 of 16 bytes of the primary UID, the rest is left as zero (stream position 4106)." The position is the one after the read, which is where the data gave out.

For the instance check I add `IsKnownInstance()`. It accepts whatever `IsBlipRecord()` accepts and otherwise compares with the value that marks a single UID for that type. Each of those is one below the two-UID value, as with 0x6E4 beside 0x6E5 for TIFF; JPEG, including its CMYK variant, has two of them, 0x46A and 0x6E2. I take these numbers from my knowledge of the format, so they deserve a check against sample documents. A wrong entry could only cause a misplaced or absent warning, since nothing but the trace depends on the method.

Now take the same TIFF type with instance 0x6E7. Today `IsBlipRecord()` compares it with 0x6E5, returns false, and one UID is read silently. With the change the same single UID is read, but first a warning says that the instance is not known for its type and that the record is read without a secondary UID. The stream position in that message is the start of the UIDs, because the check runs before any byte is consumed, so someone with a hex viewer can go straight there.

I deliberately keep that warning out of `IsBlipRecord()` itself. It is internal, so other code probably calls it too, perhaps while saving, and a warning there would repeat for the same record in places where no stream is involved. Loading is the moment when the suspicious value first matters, and one message per loaded header is enough. A record type that neither switch lists also triggers the warning, which is right, since the UID layout is then a guess.

In the `default` branch of `ImageFormat` I write an error-level trace just before the existing `throw`. The exception keeps its type and its text, so a caller that catches it or shows the message gets what it gets now. The trace supplies the record type, the instance and the mapped blip type, and it survives even if some caller swallows the exception. Reading the property repeatedly on such a blip produces a line each time, which I accept because each one matches a thrown exception.

All three messages open with the same text, from a private `RecordDescription` property, so they can be searched for together. It prints the instance in hexadecimal, matching how the values are written in the comparisons. Numbers are formatted with the invariant culture so logs from different machines look alike. Not every stream can seek, and asking such a stream for `Position` would typically throw, so `DescribePosition` tests `CanSeek` first and otherwise reports the position as unknown. A diagnostic must not create a failure of its own.

The cost on a healthy document is small. For each header there is one more comparison of the instance, or two for a single-UID record, with up to twice as many for JPEG, and one comparison of the byte count per UID. The descriptive strings are built only inside the branches that report something. No existing signature changes, and every new member is private, so derived blip classes need no adjustment.

Tests should attach a listener and pin four things. A complete single-UID header and a complete two-UID header produce no output and load the expected identifiers. A 10-byte stream produces one warning containing "10 of 16" and still yields the zero-padded value. An unknown instance produces one warning and consumes only 16 bytes. Finally, a non-seekable stream with a short read reports an unknown position instead of throwing, and the unsupported-format case traces an error and still throws the same exception text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using WelriTec;
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    /// Gets image format.
+    /// Gets image format. A blip type without an image format is traced before the exception is thrown.
     /// </summary>
     internal ImageFormat ImageFormat
     {
@@ -77,6 +79,8 @@
                     return ImageFormat.Png;
 
                 default:
+                    Trace.TraceError("{0} maps to blip type {1}, which has no image format.",
+                        RecordDescription, type);
                     throw new Exception(BlipType + sprᣲ.m(ThrowMessage.ImageFormat));
             }
         }
@@ -128,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets the record type and instance as they are shown in trace messages.
+    /// </summary>
+    private string RecordDescription
+    {
+        get
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Blip record {0} (instance 0x{1:X3})", ᜠ().ᜅ(), ᜠ().ᜃ());
+        }
+    }
+
     protected BlipRecordBase(Document doc)
         : base(doc)
     {
@@ -139,17 +155,21 @@
     /// <param name="stream"></param>
     protected void ReadHeader(Stream stream)
     {
+        //The instance decides how many UIDs are read, so an unknown one is reported first
+        if (!IsKnownInstance())
+        {
+            Trace.TraceWarning(
+                "{0} has an instance that is not known for its type; it is read without a secondary UID ({1}).",
+                RecordDescription, DescribePosition(stream));
+        }
+
         //Reads primary UID
-        byte[] uidBytes = new byte[HeaderSize];
-        stream.Read(uidBytes, 0, uidBytes.Length);
-        uniqueId = new Guid(uidBytes);
+        uniqueId = ReadUniqueId(stream, "primary");
 
         //Reads secondary UID
         if (IsBlipRecord())
         {
-            uidBytes = new byte[HeaderSize];
-            stream.Read(uidBytes, 0, uidBytes.Length);
-            secondaryUniqueId = new Guid(uidBytes);
+            secondaryUniqueId = ReadUniqueId(stream, "secondary");
         }
     }
 
@@ -180,4 +200,71 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Determines whether the record instance is one of the values defined for the record type,
+    /// either with or without a secondary UID. Used for diagnostics only.
+    /// </summary>
+    private bool IsKnownInstance()
+    {
+        if (IsBlipRecord())
+        {
+            return true;
+        }
+
+        switch (ᜠ().ᜅ())
+        {
+            case MSOFBT.msofbtBlipEMF:
+                return (ᜠ().ᜃ() == 0x3D4);
+            case MSOFBT.msofbtBlipWMF:
+                return (ᜠ().ᜃ() == 0x216);
+            case MSOFBT.msofbtBlipPICT:
+                return (ᜠ().ᜃ() == 0x542);
+            case MSOFBT.msofbtBlipJPEG:
+            case MSOFBT.msofbtBlipCMYKJPEG:
+                return (ᜠ().ᜃ() == 0x46A ||
+                    ᜠ().ᜃ() == 0x6E2);
+            case MSOFBT.msofbtBlipPNG:
+                return (ᜠ().ᜃ() == 0x6E0);
+            case MSOFBT.msofbtBlipDIB:
+                return (ᜠ().ᜃ() == 0x7A8);
+            case MSOFBT.msofbtBlipTIFF:
+                return (ᜠ().ᜃ() == 0x6E4);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one UID and traces a warning if the stream returns fewer bytes than the UID needs.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="uidName">The name of the UID in the trace message.</param>
+    private Guid ReadUniqueId(Stream stream, string uidName)
+    {
+        byte[] uidBytes = new byte[HeaderSize];
+        int count = stream.Read(uidBytes, 0, uidBytes.Length);
+
+        if (count < uidBytes.Length)
+        {
+            Trace.TraceWarning(
+                "{0}: read {1} of {2} bytes of the {3} UID, the rest is left as zero ({4}).",
+                RecordDescription, count, uidBytes.Length, uidName, DescribePosition(stream));
+        }
+
+        return new Guid(uidBytes);
+    }
+
+    /// <summary>
+    /// Describes the current stream position for trace messages.
+    /// </summary>
+    /// <param name="stream"></param>
+    private static string DescribePosition(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            return "stream position " + stream.Position.ToString(CultureInfo.InvariantCulture);
+        }
+        return "stream position unknown";
+    }
 }
